Loaders give up on the first failure. A WWW, file or texture load that fails once, for example through a dropped connection or a brief file lock, at once marks the loader done and fires the failure callback. Every caller then has to build its own retry around a fresh loader. It should be possible to tell a loader how many times to try again before it reports failure, and to be told each time it starts another attempt. Loaders that ask for no retries must behave exactly as they do today, and a disposed loader must never start again.

Today `OnFailed` in the base class does two things without condition. It sets `isDone = true` and fires the single-use `onFailed` callback, then clears it. Subclasses call it directly when a load goes wrong: the WWW loader calls `OnFailed()` and the texture loader calls `base.OnFailed()` from its override. So the first failure, whatever the cause, is final. A caller that wants resilience against a flaky network has to watch `onFailed`, build a new loader for the same `DirInfo`, and wire everything up again. That is awkward because the loader proxy probably tracks loaders by their `DirInfo` and treats loaders with the same URL as duplicates.

The base class is the natural home for this. Every concrete loader funnels its failure through `OnFailed`, and every loader already knows how to start itself through `Load`. A retry is therefore just "on failure, if attempts remain, call `Load` again instead of reporting". Doing it in each subclass would repeat the same counter logic in five or six places. Doing it in the proxy would mean the proxy has to know when a failure is worth retrying, and it already deals with loaders only as `ResLoader`.

I add three members next to the existing callbacks. `maxRetryCount` is a settable int that defaults to 0, so nothing changes for existing callers. `retryCount` has a protected setter and says how many retries have been spent. `onRetry` is a `Callback` that fires before each new attempt, so a UI can show "retrying" or a caller can log. Unlike `onFailed` and `onDispose`, `onRetry` is not cleared after it runs, because it can legitimately fire several times.

In `OnFailed` the new branch comes first. If the loader is not disposed and `retryCount < maxRetryCount`, the method increments the counter, sets `isDone` back to false, calls a protected virtual `OnRetry` and then `Load`, and returns without touching `onFailed`. Otherwise it falls through to the existing lines unchanged. `isDone` becomes true and `onFailed` fires once and is cleared. The comparison is strict, so `maxRetryCount` counts retries, not total attempts. A negative value behaves like 0, since 0 is never less than a negative number.

The protected virtual `OnRetry` is there because some subclasses probably hold a request or stream from the failed attempt that should be released before `Load` creates a new one. A subclass can override it and call the base to keep the callback. The default only invokes `onRetry`. I prefer this over putting cleanup into `Load` itself, because `Load` in the subclasses probably does not expect to find leftovers from an earlier run.

Disposal needs care. `Dispose` already sets `isDisposed` before running `onDispose`, and the retry branch checks `isDisposed`. So a failure that arrives after disposal goes straight to the old reporting path and never restarts the load. I also null `onRetry` in `Dispose`, so nothing keeps a caller's closure alive after the loader is released. The comment there describes late completions, and I extend it to say that a late failure will not retry.

Take an example with `maxRetryCount = 2` and a URL that fails every time. With the present lines, the first failure sets `isDone = true` and `onFailed` fires after a single `Load`. With the new lines, the first failure sees `0 < 2`, so `retryCount` becomes 1, `onRetry` fires and `Load` runs again. The second failure sees `1 < 2`, so `retryCount` becomes 2 and `Load` runs a third time. The third failure sees `2 < 2` as false, so `isDone` becomes true and `onFailed` fires exactly once. That is three loads in total. With the default `maxRetryCount = 0`, the first failure sees `0 < 0` as false, which is exactly today's path.

There are some edge cases. If a subclass's `Load` fails synchronously and calls `OnFailed` from inside, the retries nest. The depth is bounded by `maxRetryCount`, so that is acceptable. The texture loader overrides `OnFailed` and calls the base, so whatever it does before the base call now runs on every failed attempt, not only the last. That still has to be checked for each such override, and it is probably harmless. `retryCount` is not reset after a final failure, so a caller that manually calls `Load` again on a spent loader gets no more retries. That matches the loader being single-use.

The doc comments need to follow. The header at the top says subclasses call `OnFailed` when a load fails, which stays true, but it should say that the failure hook fires only after retries run out. The summary on `Load` should note that a retry calls it again, so overriding classes know it may run more than once. `Equals` and the `LoaderType` enum are untouched.

A test should pin down a few things. With the default settings, a failure fires `onFailed` once and `Load` runs once. With `maxRetryCount = 2` and a loader that always fails, `Load` runs three times, `onRetry` fires twice, `retryCount` ends at 2, and `onFailed` fires once with `isDone` true at the end. A loader disposed before its failure arrives must not call `Load` again and must still report through `onFailed`.

@@ -2,6 +2,9 @@
  * Base for the asynchronous loaders. It holds the done and disposed flags, the DirInfo that names
  * the target, and two single-use hooks. Subclasses call OnFailed when a load fails and add cache
  * release steps to onDispose, which Dispose runs once and then clears.
+ * A loader may be given a number of retries: OnFailed then calls Load again until they are used
+ * up, firing onRetry before each new attempt, and only reports the failure through onFailed
+ * after the last one.
  */
 using System;
 using EF.Event;
@@ -60,7 +63,22 @@
         public Callback onDispose { get; set; }
 
         /// <summary>
-        /// 开始加载
+        /// 失败后最多重试的次数，默认为0即不重试
+        /// </summary>
+        public int maxRetryCount { get; set; }
+
+        /// <summary>
+        /// 已经重试的次数
+        /// </summary>
+        public int retryCount { get; protected set; }
+
+        /// <summary>
+        /// 每次重试开始前的回调，可多次触发
+        /// </summary>
+        public Callback onRetry { get; set; }
+
+        /// <summary>
+        /// 开始加载，重试时会再次调用
         /// </summary>
         public virtual void Load()
         {
@@ -72,8 +90,9 @@
         public virtual void Dispose()
         {
             // The flag is set before the hook runs, so a completion that arrives later sees the
-            // loader as disposed.
+            // loader as disposed, and a failure that arrives later does not start a retry.
             isDisposed = true;
+            onRetry = null;
             if (onDispose != null)
             {
                 onDispose();
@@ -86,11 +105,31 @@
         /// </summary>
         public virtual void OnFailed()
         {
+            // The failure is only reported once the retries are used up; a disposed loader never retries.
+            if (!isDisposed && retryCount < maxRetryCount)
+            {
+                retryCount++;
+                isDone = false;
+                OnRetry();
+                Load();
+                return;
+            }
             isDone = true;
             if (onFailed != null)
             {
                 onFailed();
                 onFailed = null;
+            }
+        }
+
+        /// <summary>
+        /// 重试前调用，子类可在此释放上一次请求留下的资源
+        /// </summary>
+        protected virtual void OnRetry()
+        {
+            if (onRetry != null)
+            {
+                onRetry();
             }
         }
 
